Both GetPropertyValue overloads only find properties declared directly on the object they are given. When the wanted value sits one or more objects further in, a name such as "Plug.Name" silently yields null, exactly as a misspelt name does, and the caller has to fetch each object by hand. Let both overloads accept property names separated by dots and follow them from object to object. A missing property or a null object along the way should give null. Names that are found today must keep giving the same value, and ignoreCase must hold for every name in the path.

Both overloads take a source object and a string, ask the runtime type of the source for a property of that name, and return null when there is none. The string goes to GetProperty as a whole, so a dot in it has no special meaning. If an object has a Plug property, and the object held there has a Name property, the string "Plug.Name" matches neither. The lookup gives null and so does the method.

That null is awkward because it also means that the property is missing or that its value is null. A caller who writes a path gets no hint that paths are not understood. DeviceBo passes a name that comes from a ParameterLockingAttribute, so at least one caller works with names held as text in metadata. There, a value one level deeper can only be reached by adding a forwarding property to the object or by special code around the call. Following the path here removes that need.

I want to extend the two existing overloads instead of adding a separate public method for paths. A caller that takes its name from an attribute does not know in advance whether it is plain or dotted, and would otherwise have to inspect the string to choose a method. The cost is that a dotted string which gives null today can give a value afterwards. That is the point of the request, and I see no sensible use that depends on the null.

The order of the lookups matters. It is tempting to split the string first and then look up each piece, but that would break something that works now. The overload with ignoreCase searches with BindingFlags.NonPublic, and a property that explicitly implements an interface is a private member whose own name contains dots, for example "Devices.IPlug.State". Today that full name is found. So the whole string must be tried first, exactly as now, and only a failed lookup may lead to reading it as a path. This also keeps plain names on their present route.

The two overloads differ in how they search: the first has no binding flags and is case-sensitive, the second builds its flags from ignoreCase. A path should follow the rules of the overload that was called at every step. I therefore keep the walking in one private helper that receives the lookup as a delegate. The first overload hands over itself, and the second hands over a lambda that calls itself with the same ignoreCase. No rule about visibility or case has to be written twice.

The helper takes one step only. It cuts the string at the first dot, reads the first name from the source, and passes the rest to the same lookup on the object it got. Since that lookup again tries the whole rest before cutting, longer paths work through recursion, and an explicitly implemented property at the end of a path is found as well. Each step also uses the runtime type of the actual value, just as the first step does, so a property declared on a derived class is reachable even when the property leading to it has a base type.

Take a source whose Plug holds an object with Name equal to "Lamp". Under the present lines GetPropertyValue(source, "Plug.Name") finds no property and returns null. Under the new lines the whole string fails in the same way, then the dot at index 4 splits it into "Plug" and "Name", the first gives the plug object, and the second gives "Lamp". With "plug.name" the case-sensitive overload still returns null, while the other one with ignoreCase set to true also returns "Lamp".

When Plug is null, the walk has to stop, because the lookup calls GetType on whatever it is given and would throw a NullReferenceException. Returning null fits the existing contract, in which a value that cannot be reached is null. A null source object is a different matter: the first GetType call still throws for it, and I leave that alone.

Malformed strings should stay harmless. A name without a dot that matches no property, one that starts with a dot such as ".Name", and one that ends with a dot such as "Plug." all give null before any getter runs. For "Plug..Name" the first step reads Plug, the rest is ".Name", and that gives null too. An empty string has no dot, so it ends in null as well.

One effect deserves mention in the documentation: a path runs the getter of every property it passes. If one of them throws, nothing in the helper catches it, so the caller sees the failure instead of a misleading null. An ambiguous name on an inner object likewise surfaces as it does on the outer one.

Tests should pin a two-level and a three-level path on both overloads, a null object in the middle, a missing name at the start and at the end, and the malformed strings above. Case should be checked on the inner name as well as the outer one, since losing ignoreCase after the first step is the likeliest slip. Finally, an explicitly implemented interface property read by its full name through the ignoreCase overload should keep returning its value, which guards the order of the lookups.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class ObjectUtils
     {
+        /// <summary>
+        /// The character between two property names of a path.
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
+
         /// <summary>
         /// Gets the <see cref="MemberInfo"/> object corresponding to the expression.
         /// </summary>
@@ -46,8 +51,14 @@
         /// Gets the value corresponding to a named property on the specified object.
         /// </summary>
         /// <param name="srcObj">The object to search on.</param>
-        /// <param name="propertyName">The name of the property to find.</param>
-        /// <returns>The value corresponding to the named property, <c>null</c> if not found.</returns>
+        /// <param name="propertyName">The name of the property to find, or a path of names separated by dots.</param>
+        /// <returns>
+        /// The value corresponding to the named property, <c>null</c> if not found or if an object
+        /// on the path is <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// A path such as "Plug.Name" reads every property on the way to the last one.
+        /// </remarks>
         public static object GetPropertyValue(object srcObj, string propertyName)
         {
             // With no binding flags this finds public members only and is case-sensitive. It
@@ -56,7 +67,8 @@
             PropertyInfo property = srcObj.GetType().GetProperty(propertyName);
             if (property == null)
             {
-                return null;
+                // No property has this exact name, but it may be a path through other objects.
+                return GetNestedPropertyValue(srcObj, propertyName, GetPropertyValue);
             }
 
             // The lookup is repeated by name through InvokeMember; the PropertyInfo found above
@@ -73,9 +85,15 @@
         /// Gets the value corresponding to a named property on the specified object.
         /// </summary>
         /// <param name="srcObj">The object to search on.</param>
-        /// <param name="propertyName">The name of the property to find.</param>
-        /// <param name="ignoreCase">Whether the property name case should be taken in account or not.</param>
-        /// <returns>The value corresponding to the named property, <c>null</c> if not found.</returns>
+        /// <param name="propertyName">The name of the property to find, or a path of names separated by dots.</param>
+        /// <param name="ignoreCase"><c>true</c> to ignore the case of the property name, or of every name in a path.</param>
+        /// <returns>
+        /// The value corresponding to the named property, <c>null</c> if not found or if an object
+        /// on the path is <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// A path such as "Plug.Name" reads every property on the way to the last one.
+        /// </remarks>
         public static object GetPropertyValue(object srcObj, string propertyName, bool ignoreCase)
         {
             // Unlike the overload without flags, this one also finds non-public and static
@@ -85,7 +103,12 @@
             PropertyInfo property = srcObj.GetType().GetProperty(propertyName, bindingFlags);
             if (property == null)
             {
-                return null;
+                // The whole name is tried first because an explicitly implemented interface
+                // property has dots in its own name. Only then is it read as a path.
+                return GetNestedPropertyValue(
+                    srcObj,
+                    propertyName,
+                    (owner, name) => GetPropertyValue(owner, name, ignoreCase));
             }
 
             // InvokeMember is called with the same binding flags as the lookup, so a non-public
@@ -97,5 +120,34 @@
                 srcObj,
                 null);
         }
+
+        /// <summary>
+        /// Follows the first name of a property path and looks up the rest on the object found.
+        /// </summary>
+        /// <param name="srcObj">The object to search on.</param>
+        /// <param name="propertyPath">The property names, separated by dots.</param>
+        /// <param name="getValue">The lookup to use for each part of the path.</param>
+        /// <returns>The value at the end of the path, <c>null</c> if it cannot be reached.</returns>
+        private static object GetNestedPropertyValue(
+            object srcObj,
+            string propertyPath,
+            Func<object, string, object> getValue)
+        {
+            // Without a name on both sides of the separator there is no path to follow.
+            int separatorIndex = propertyPath.IndexOf(PropertyPathSeparator);
+            if (separatorIndex <= 0 || separatorIndex == propertyPath.Length - 1)
+            {
+                return null;
+            }
+
+            object owner = getValue(srcObj, propertyPath.Substring(0, separatorIndex));
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // The rest may be a path itself, in which case the lookup comes back here.
+            return getValue(owner, propertyPath.Substring(separatorIndex + 1));
+        }
     }
 }
